While the longest path is being worked out, what is known about the chains ending at a task is spread over three separate per-task tables: their finish, how many there are, and which predecessors they come through. The three only make sense together, yet each is created, filled and read on its own, and the code that fills them sits in the middle of the already long link-order walk. Keep those facts together per task and make the walk easier to read. Path lengths, path counts, the listed paths, their order and all messages must stay exactly as they are.

The state of a run lives in three dictionaries with the same keys: bestFinish, pathCount and bestPredecessors. One comment above them has to explain all three at once, which is a good sign that they are really one thing. They hold the longest finish of a chain ending at a task, how many chains reach that finish, and the predecessors those chains come through. None of them is useful alone, because a count or a predecessor list means nothing without the finish it belongs to.

The cost shows in findPaths. It creates the three tables one after another, then inside the queue loop it has two branches that each end by writing all three. The branch for a task without predecessors writes a duration, a one and an empty list. The other branch keeps three locals, best, count and through, which mirror the three tables, and copies them over at the end. So the same triple is spelled out four times, and forgetting one of the writes would compile and only fail later as a missing key.

The loop is also doing two jobs. It walks the tasks in link order, taking one from the queue, counting it and then releasing its successors. In between it compares every predecessor to find the longest chain. The second job needs only the task, its predecessors and the results already computed for them, so it separates cleanly from the bookkeeping of the walk.

I want one small private type, LongestChains, with Finish, Count and Predecessors, and one dictionary named chains from task to that type. The comparison moves into longestChainsTo, which takes the task and its predecessors and returns the finished result. The walk then has a single assignment where the two branches are now, and a task either has its whole result in the dictionary or has no entry at all.

I consider keeping the three tables and only moving the comparison out. That would shorten the loop, but the new method would still have to write three fields as a side effect, or return three values, and the coupling would stay. Grouping the facts first is what lets the method simply return something. Making the type visible outside the class would gain nothing, since it is only working state of a run.

Another tempting route is LINQ: take the maximum over the predecessors, filter those equal to it, and sum their counts. I do not want that here. It would call finishThrough twice per link, and Sum over long values throws on overflow, whereas the present += on a long wraps unless the project is built with checked arithmetic. Path counts multiply through a network of ties, so very large values are at least conceivable. Keeping the explicit loop with += keeps that behaviour as it is. The final total over the ending tasks already uses Sum and continues to do so.

Take four tasks of 480 minutes, where A leads to B and C and both lead to D, all with plain finish-to-start links and no lag. Today A gets a finish of 480, a count of 1 and an empty list. B and C each get 960 and 1. For D, the link from B reaches 1440, which beats long.MinValue, so best becomes 1440 and the count goes from 0 to 1. The link from C reaches 1440 as well and equals best, so the count becomes 2 and through holds B and then C.

With the grouped form, A gets an object with Finish 480, Count 1 and no Predecessors. D starts from an object whose Finish is long.MinValue. The link from B replaces it with one at 1440 and then counts B into it, and the link from C finds an equal finish and is counted into the same object. The result is Finish 1440, Count 2 and Predecessors B, C, in that order. If D is the only end, longestPathLength is 1440 and total is 2 both ways.

Now shorten B so that the link from it reaches only 1200 at D while the one from C still reaches 1440. At present B is recorded first with best 1200 and count 1, then C beats it, the count goes back to 0, through is cleared, and C is recorded. In the new form the better finish replaces the object with a fresh one, so nothing of B can linger, and C is then counted into it. Both give 1440, a count of 1 and just C. Dropping the whole object is easier to trust than remembering to reset each part.

Negative results matter too. A lag can probably be negative, so a chain may reach a finish of, say, -120. The starting value of long.MinValue has to stay for that reason, since starting at zero would leave such a task with no predecessors and a count of 0. The test for an empty predecessor list also has to stay a separate branch, because a task where a chain starts takes its own duration as its finish and counts as one chain.

The other readers of the tables follow mechanically. The maximum over ends and the choice of longestEnds read Finish, and the total reads Count. finishThrough takes predFinish from the predecessor's entry and still derives predStart by subtracting getDuration(pred). I leave that derivation alone: storing a start as well would be one more fact to keep in step with the finish for no gain in clarity.

In listPaths, an empty Predecessors list still means that the chain begins at this task, so the path is complete and goes into CriticalPaths. Otherwise it recurses through the predecessors in the order they were found. That order comes from walking the predecessors in sequence and appending ties, which does not change, so the paths come out in the same sequence and the same ones fall inside limit.

longestChainsTo relies on every predecessor already having an entry in chains. The walk gives that, because a task enters the queue only once its waiting count is down to zero. I note this requirement on the method, as it is no longer obvious once the code stands away from the loop. The dictionary is created anew for each run at the same point as the three tables are now, so a second calculation on the same object does not see results of the first.

Nothing public changes: TotalPaths, CriticalPaths, CalcError, getDuration and LongestPathLengthInDays keep their names and meaning, and the longest path window and the settings code use them as before. The existing tests compare the joined task IDs of CriticalPaths, the path total and the length in days, which is the right net for this work. The cases worth pinning are a tie through two predecessors, a longer predecessor that comes after a shorter one, and a chain whose finish is negative because of its lag; if any of these is missing there, it deserves its own test project.

@@ -31,11 +31,28 @@
         private Dictionary<string, List<string>> successors;
         private Dictionary<string, List<string>> predecessors;
 
-        // Per task of a run: the longest finish of a chain ending at it, how many chains reach
-        // that finish, and the predecessors they come through.
-        private Dictionary<string, long> bestFinish;
-        private Dictionary<string, long> pathCount;
-        private Dictionary<string, List<string>> bestPredecessors;
+        /// <summary>
+        /// The longest chains of a run that end at one task.
+        /// </summary>
+        private class LongestChains
+        {
+            // The finish of the task on these chains, in minutes from their start.
+            public long Finish { get; set; }
+
+            // How many chains reach that finish.
+            public long Count { get; set; }
+
+            // The predecessors they come through, none when the chain starts at the task.
+            public List<string> Predecessors { get; private set; }
+
+            public LongestChains()
+            {
+                Predecessors = new List<string>();
+            }
+        }
+
+        // The longest chains of a run, by the task they end at.
+        private Dictionary<string, LongestChains> chains;
         private long longestPathLength;
 
         /// <summary>
@@ -283,9 +300,7 @@
                 waiting[uid] = preds[uid].Count;
             }
 
-            bestFinish = new Dictionary<string, long>();
-            pathCount = new Dictionary<string, long>();
-            bestPredecessors = new Dictionary<string, List<string>>();
+            chains = new Dictionary<string, LongestChains>();
 
             Queue<string> ready = new Queue<string>(nodes.Where(uid => waiting[uid] == 0));
             int done = 0;
@@ -299,38 +314,7 @@
 
                 string uid = ready.Dequeue();
                 done++;
-                long duration = getDuration(uid);
-                if (preds[uid].Count == 0)
-                {
-                    // A chain starts here.
-                    bestFinish[uid] = duration;
-                    pathCount[uid] = 1;
-                    bestPredecessors[uid] = new List<string>();
-                }
-                else
-                {
-                    long best = long.MinValue;
-                    long count = 0;
-                    List<string> through = new List<string>();
-                    foreach (string pred in preds[uid])
-                    {
-                        long reached = finishThrough(pred, uid, duration);
-                        if (reached > best)
-                        {
-                            best = reached;
-                            count = 0;
-                            through.Clear();
-                        }
-                        if (reached == best)
-                        {
-                            count += pathCount[pred];
-                            through.Add(pred);
-                        }
-                    }
-                    bestFinish[uid] = best;
-                    pathCount[uid] = count;
-                    bestPredecessors[uid] = through;
-                }
+                chains[uid] = longestChainsTo(uid, preds[uid]);
 
                 foreach (string succ in successors[uid])
                 {
@@ -348,9 +332,9 @@
                 return -1;
             }
 
-            longestPathLength = ends.Max(uid => bestFinish[uid]);
-            List<string> longestEnds = ends.Where(uid => bestFinish[uid] == longestPathLength).ToList();
-            long total = longestEnds.Sum(uid => pathCount[uid]);
+            longestPathLength = ends.Max(uid => chains[uid].Finish);
+            List<string> longestEnds = ends.Where(uid => chains[uid].Finish == longestPathLength).ToList();
+            long total = longestEnds.Sum(uid => chains[uid].Count);
             TotalPaths = ShowOnePath ? Math.Min(1, total) : total;
 
             UpdateProgress(remaining, "Listing the longest path" + (TotalPaths == 1 ? "" : "s") + " . . .");
@@ -365,11 +349,40 @@
         }
 
         /// <summary>
+        /// The longest chains ending at uid, through preds, whose own chains must be known already.
+        /// </summary>
+        private LongestChains longestChainsTo(string uid, List<string> preds)
+        {
+            long duration = getDuration(uid);
+            if (preds.Count == 0)
+            {
+                // A chain starts here.
+                return new LongestChains { Finish = duration, Count = 1 };
+            }
+
+            LongestChains longest = new LongestChains { Finish = long.MinValue };
+            foreach (string pred in preds)
+            {
+                long reached = finishThrough(pred, uid, duration);
+                if (reached > longest.Finish)
+                {
+                    longest = new LongestChains { Finish = reached };
+                }
+                if (reached == longest.Finish)
+                {
+                    longest.Count += chains[pred].Count;
+                    longest.Predecessors.Add(pred);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// The finish of uid reached through the link from pred, on the longest chain to pred.
         /// </summary>
         private long finishThrough(string pred, string uid, long duration)
         {
-            long predFinish = bestFinish[pred];
+            long predFinish = chains[pred].Finish;
             long predStart = predFinish - getDuration(pred);
             long lag = toolUtils.linkLag(pred, uid);
             switch (toolUtils.linkType(pred, uid).ToUpperInvariant())
@@ -396,12 +409,12 @@
             }
             List<string> path = new List<string>(tail);
             path.Insert(0, uid);
-            if (bestPredecessors[uid].Count == 0)
+            if (chains[uid].Predecessors.Count == 0)
             {
                 CriticalPaths.Add(path);
                 return;
             }
-            foreach (string pred in bestPredecessors[uid])
+            foreach (string pred in chains[uid].Predecessors)
             {
                 listPaths(pred, path, limit);
             }
